When a quick sale is rejected because an item card cannot be found, the message gives only the item code or id. On a long receipt the cashier must hunt for the offending line. The message should also say which line or lines each missing item is on.

The missing-card check filters kalemler down to the lines that need a card and have none in malzemeMap. It then turns each one into its code, or its id when the code is blank, and removes repeats with Distinct. The line's position is lost at that point, and so is the fact that one item may sit on several lines. The Fail message joins the bare codes, so the user learns what is missing but not where. The check inside the line loop builds the same kind of message for a single line and has the same gap.

I number the lines before any filtering, because the index after the null and service-line filters would no longer match the position in the sale. Simply putting the number into the existing Select would defeat Distinct: an item on two lines would be named twice. Grouping by the same code-or-id text keeps one entry per item, still in order of first appearance, and collects its line numbers. The rules deciding which lines need a card are unchanged. For the loop message, the position of s in kalemler is enough, and since it is computed only on the failing path it costs nothing in a normal sale.

Take three lines: P1 with a card, X9 without one, and X9 again. Today the message ends in "X9"; with the change it ends in "X9 (satır 2, 3)". If the second line has no code and its MalzemeId is 45, today's text ends in "45, X9" and the new one in "45 (satır 2), X9 (satır 3)". When several items are missing they stay separated by commas, as in "X9 (satır 2, 3), Y4 (satır 5)".

The numbers count from one in the order of the cloned list, which is probably the order the user sees on the form; that is worth confirming. KaydetYeniCore still returns a failure result to its awaiting caller, and only the wording grows. A test should pin a repeated missing item, a missing item after a "HIZMET" line, which must still count towards the position, and a line with a blank code.

@@ -139,13 +139,16 @@
             List<BelgeKalemi> kalemler = CloneBelgeKalemleri(request.Kalemler);
             // Service lines are exempt from the card check. These are lines whose MalzemeId is
             // zero or less and whose code is "HIZMET" in any letter case. Every other line must
-            // have a card in malzemeMap. A line with no code is reported by its id.
+            // have a card in malzemeMap. A line with no code is reported by its id. Lines are
+            // numbered from 1 before filtering, so the numbers match their place in the sale. An
+            // item missing on several lines is listed once, for example "X9 (satır 2, 3)".
             List<string> eksikMalzemeler = kalemler
-                .Where(k => k != null)
-                .Where(k => k.MalzemeId > 0 || !string.Equals(k.MalzemeKodu, "HIZMET", StringComparison.OrdinalIgnoreCase))
-                .Where(k => !malzemeMap.ContainsKey(k.MalzemeId))
-                .Select(k => string.IsNullOrWhiteSpace(k.MalzemeKodu) ? k.MalzemeId.ToString() : k.MalzemeKodu)
-                .Distinct()
+                .Select((k, i) => new { Kalem = k, SatirNo = i + 1 })
+                .Where(x => x.Kalem != null)
+                .Where(x => x.Kalem.MalzemeId > 0 || !string.Equals(x.Kalem.MalzemeKodu, "HIZMET", StringComparison.OrdinalIgnoreCase))
+                .Where(x => !malzemeMap.ContainsKey(x.Kalem.MalzemeId))
+                .GroupBy(x => string.IsNullOrWhiteSpace(x.Kalem.MalzemeKodu) ? x.Kalem.MalzemeId.ToString() : x.Kalem.MalzemeKodu)
+                .Select(g => g.Key + " (satır " + string.Join(", ", g.Select(x => x.SatirNo)) + ")")
                 .ToList();
             if (eksikMalzemeler.Count > 0)
                 return KaydetYeniResult.Fail("Kayıt iptal edildi. Satırdaki malzeme kartı bulunamadı: " + string.Join(", ", eksikMalzemeler));
@@ -308,7 +311,8 @@
                     // the header already saved.
                     return KaydetYeniResult.Fail(
                         "Kayıt iptal edildi. Satırdaki malzeme kartı bulunamadı: " +
-                        (!string.IsNullOrWhiteSpace(s.MalzemeKodu) ? s.MalzemeKodu : s.MalzemeId.ToString()));
+                        (!string.IsNullOrWhiteSpace(s.MalzemeKodu) ? s.MalzemeKodu : s.MalzemeId.ToString()) +
+                        " (satır " + (kalemler.IndexOf(s) + 1) + ")");
                 }
                 // For a cigarette card with zero VAT, the converted and rounded unit price is
                 // compared with CigaretteBasePriceTl. If it is within 0.05, the constant is used
